Search has no way to leave mail out. A minus before a word or quoted phrase is ignored, so `lunch -friday` looks for mail about both. Typing `-word` or `-"some phrase"` should drop messages containing exactly that word or phrase, so noisy results can be narrowed. Hyphens inside words keep their present meaning. A search made only of exclusions should count as empty.

The query type holds wanted words, wanted phrases and a sender, and all the pieces of the match expression are joined with AND. Nothing in it can say "not this". The phrase pattern starts at the quote, so for `lunch -"status report"` it adds "status report" to `Phrases` and leaves the minus behind as stray punctuation. The user asks for less of something and gets only mail that has it. A bare `-friday` fares no better, because no step reads the minus before the words are collected.

I keep exclusions in a list of their own, not as marked entries in `Terms` or `Phrases`. The conversation view walks both of those lists, probably to highlight matches, and an unwanted word has no business there. `IsEmpty` stays as it is, so `-friday` alone now counts as empty. That suits FTS5, where NOT needs something on its left; `ToFtsMatch` returns null in that case, as it already does when there are no parts.

The minus has to be read in the same pass as the quotes. A separate pass beforehand would find an exclusion inside `"pre -order"`, and one afterwards would see the space a phrase leaves behind and misread `"a"-budget`. With a single pattern, the check that the minus follows whitespace or the start of the text runs against the text before any phrase is replaced. So `e-mail` is untouched, and a lone dash between words does nothing. `-5` is ignored, since it holds no run of two letters or digits, while `-20` does become an exclusion. A sender filter is already taken out before this point, so a minus in front of `from:` still has no effect.

Exclusions match whole words, not prefixes. Hiding too much is worse than hiding too little, because the user cannot see what has gone; `meet -meeting` also becomes a useful search this way. Something like `-e-mail` becomes the phrase "e mail", so it does not shut out every message with "mail" in it. In the expression, NOT binds tighter than AND in FTS5, so the wanted part is bracketed first. `lunch -"status report"` gives `"lunch"* AND "status report"` today and `("lunch"*) NOT ("status report")` afterwards. Several exclusions are joined with OR inside the second bracket. Without exclusions the string is the same plain AND join as now.

Tests should pin down both forms of exclusion, two exclusions together, `e-mail`, a minus inside a quoted phrase, `-5`, and a query of exclusions only, which should be empty with a null match. One test against a real index is worthwhile for the bracketing. The index probably holds one row per message, so a conversation can still appear through another message that matches; that still has to be checked in the store, and it is why I describe the feature in terms of messages.

@@ -5,16 +5,22 @@
 
 namespace ThreadWeaver.Core
 {
-    /// <summary>A search as typed: bare words (AND), "whole phrases" (AND), and optionally where it's
-    /// from. FTS5's own MATCH syntax is awkward to get right from free-typed text, so we parse it
-    /// ourselves.</summary>
+    /// <summary>A search as typed: bare words (AND), "whole phrases" (AND), -words and -"phrases" to
+    /// leave out, and optionally where it's from. FTS5's own MATCH syntax is awkward to get right
+    /// from free-typed text, so we parse it ourselves.</summary>
     public sealed class SearchQuery
     {
         public List<string> Terms { get; private set; }     // lower-cased bare words
         public List<string> Phrases { get; private set; }   // lower-cased, space-collapsed
+        public List<string> Excluded { get; private set; }  // likewise, words and phrases; no search on their own
         public string From { get; set; }                     // a sender's name or address, or empty
 
-        public SearchQuery() { Terms = new List<string>(); Phrases = new List<string>(); }
+        public SearchQuery()
+        {
+            Terms = new List<string>();
+            Phrases = new List<string>();
+            Excluded = new List<string>();
+        }
 
         public bool IsEmpty { get { return Terms.Count == 0 && Phrases.Count == 0 && string.IsNullOrEmpty(From); } }
 
@@ -35,10 +41,19 @@
 
             // The closing quote is optional, so an unterminated phrase runs to the end of the
             // text.
-            rest = Regex.Replace(rest, "\"([^\"]+)\"?", delegate (Match m)
+            // A minus only excludes at the start of a word, so "e-mail" isn't affected. Both forms
+            // are read in one pass, so a minus inside a phrase stays part of the phrase.
+            rest = Regex.Replace(rest, @"((?<!\S)-)?""([^""]+)""?|(?<!\S)-([^\s""]+)", delegate (Match m)
             {
-                string p = Regex.Replace(m.Groups[1].Value.Trim().ToLowerInvariant(), @"\s+", " ");
-                if (p.Length > 0) { q.Phrases.Add(p); }
+                if (m.Groups[3].Success)
+                {
+                    // Something like -5 has no word long enough to search for, so it's ignored.
+                    string w = m.Groups[3].Value.ToLowerInvariant();
+                    if (Tokenise(w).Any()) { q.Excluded.Add(w); }
+                    return " ";
+                }
+                string p = Regex.Replace(m.Groups[2].Value.Trim().ToLowerInvariant(), @"\s+", " ");
+                if (p.Length > 0) { (m.Groups[1].Success ? q.Excluded : q.Phrases).Add(p); }
                 return " ";
             });
 
@@ -81,7 +96,19 @@
                 List<string> who = TokenRx.Matches(From).Cast<Match>().Select(m => m.Value.ToLowerInvariant()).ToList();
                 if (who.Count > 0) { parts.Add("sender : (" + string.Join(" AND ", who.Select(w => Quote(w) + "*")) + ")"); }
             }
-            return parts.Count == 0 ? null : string.Join(" AND ", parts);
+            // NOT needs something on its left, so exclusions alone are nothing to search for.
+            if (parts.Count == 0) { return null; }
+            string match = string.Join(" AND ", parts);
+
+            // Whole words here, not prefixes: "-meet" shouldn't silently hide "meeting" too.
+            List<string> unwanted = new List<string>();
+            foreach (string x in Excluded)
+            {
+                List<string> words = TokenRx.Matches(x).Cast<Match>().Select(m => m.Value.ToLowerInvariant()).ToList();
+                if (words.Count > 0) { unwanted.Add(Quote(string.Join(" ", words))); }
+            }
+            // NOT binds tighter than AND, hence the brackets.
+            return unwanted.Count == 0 ? match : "(" + match + ") NOT (" + string.Join(" OR ", unwanted) + ")";
         }
 
         /// <summary>
